The pinball's limits are all fixed in code. It is always destroyed after exactly 10 hits. It wraps and gets nudged at x = ±9. Its vertical speed is pushed out of a band that ends at 2, by snapping to 3.1. Upward speed is capped at 10, and it dies below y = -6. Levels with a different play field, or modes that want a sturdier or everlasting ball, cannot use it without editing the script. These limits should be settable per object in the inspector, with today's numbers as defaults. There should also be a way to turn off the hit limit entirely.

Update repeats the same handful of numbers, and they decide how the object behaves. The hit counter is compared with 10. The endless wrap tests x against 9 and -9 and moves the object to the opposite value. The slow band is the open interval from -2 to 2, excluding 0, and speeds in it snap to 3.1 or -3.1. Upward speed above 10 is clamped to 10. Falling below -6 destroys the object. The stall nudge looks at x beyond 9 or -9 as well. None of these can be changed without editing the script, yet they describe the play field and the game mode rather than the ball's logic.

The side limit and the fall height really belong to the camera and level layout. The hit budget is a gameplay choice. A level with a wider field gets wrong wrapping: the object wraps at 9 even though the visible edge is elsewhere. A mode where the pinball should survive indefinitely has no way to say so.

I want six public fields with initializers equal to the current literals. They are maxhits = 10, sidelimit = 9, minspeedy = 2, boostspeedy = 3.1, maxspeedy = 10 and falllimit = -6. Public fields on a MonoBehaviour show up in the inspector and are serialized per instance, which is the normal way this kind of script gets tuned. The program attaches this component at runtime with AddComponent<pinball>(). Field initializers run in that case too, so that path keeps today's numbers with no further work.

One alternative would be to read these values from PlayerPrefs, the way Start reads the sound volume. That would make them global player settings and give a zero default for missing keys, which is wrong here. Another would be to compute the side limit from the camera. That is a bigger behavioural change than asked for and would move the wrap point in existing scenes. Plain fields with the old defaults change nothing until someone sets them.

For the hit limit I also want an "off" value. I read maxhits of 0 or less as no limit, so the destroy check becomes "maxhits > 0 and hitnum >= maxhits". Without that guard, 0 would destroy the object on its first frame, which is not a useful setting. This way an everlasting pinball needs no magic large number. hitnum stays a float and maxhits is an int, so the comparison promotes the int. With the default of 10, the behaviour is exactly the old `hitnum >= 10`. Hits keep being counted while the limit is off, so switching it back on at runtime works from the real count.

The wrap uses sidelimit for both the test and the target: x greater than sidelimit goes to -sidelimit, and x less than -sidelimit goes to sidelimit. The nudge uses the same field, so the two stay consistent. The comment saying the wrap has already moved the object inside, so the nudge only acts outside endless mode, stays true. After a wrap, x equals -sidelimit exactly, and the strict comparison `< -sidelimit` does not fire. The ±0.5 sideways band and the nudge speed of 1 stay literal. They are about stall detection, not the field size.

The slow band becomes `y < minspeedy` with `y > 0`, which snaps to boostspeedy. It also becomes `y < 0` with `y > -minspeedy`, which snaps to -boostspeedy. Exactly 0 is still left alone. One edge case: if someone sets boostspeedy below minspeedy, the object is set back into the band every frame. It does not break anything, but it defeats the purpose. I note that in the field's comment rather than silently correcting the value. The cap compares against maxspeedy and clamps to it. It only ever touches upward speed, as before.

Two examples. Take vertical speed 1.5 with defaults. The old lines and the new lines both give 3.1, because 1.5 < 2 and 1.5 > 0. With minspeedy = 1 and boostspeedy = 4, the same 1.5 is left alone, and 0.5 becomes 4. For the wrap, x = 9.2 with defaults becomes -9 under both versions. With sidelimit = 12, x = 9.2 now stays put, and x = 12.3 becomes -12. For hits, the tenth brick hit destroys the object in both versions with default settings. With maxhits = 0 it survives any number of hits and only dies by falling below falllimit or by the trigger contacts.

The comments in the header, on the hitnum field and in Update quote the literal numbers. Each of those must now name the field and give its default, otherwise they become false as soon as someone tunes a value.

A test can use the same lookup the existing pickup tests use, FindObjectsOfType<pinball>, and then set the fields. It should pin down three things. First, a fresh pinball still has maxhits 10, sidelimit 9, minspeedy 2, boostspeedy 3.1, maxspeedy 10 and falllimit -6. Second, with maxhits set to 0, forcing the count past 10 does not destroy it. Third, with sidelimit set to 12 in endless mode, a position of 10 is no longer wrapped.

@@ -3,7 +3,9 @@
  * Collisions count hits, and a brick hit also plays a random sound. Update wraps or nudges the
  * object at the side edges, keeps its vertical speed out of a slow band, and destroys it when it
  * falls or has been hit enough. The hit counter is shared: OnCollisionEnter2D raises it and Update
- * removes the object once it reaches 10. Start must run before the first brick collision, because
+ * removes the object once it reaches maxhits (10 by default; 0 or less never removes it). The side
+ * edge, the slow band, the upward cap and the fall height are public fields too, so each object can
+ * be tuned in the inspector. Start must run before the first brick collision, because
  * the sound fields are only set there.
  */
 using UnityEngine;
@@ -12,10 +14,32 @@
 public class pinball : MonoBehaviour {
 	/// <summary>
 	/// Counts collisions with "brick", "acier" and "Bg" objects; Update destroys this object once
-	/// the count reaches 10.
+	/// the count reaches maxhits.
 	/// </summary>
 	float hitnum;
 	bool endless;
+	/// <summary>
+	/// Number of hits after which Update destroys this object. 0 or less turns the hit limit off.
+	/// </summary>
+	public int maxhits = 10;
+	/// <summary>
+	/// Distance from the centre at which the object wraps in endless mode, or is nudged back otherwise.
+	/// </summary>
+	public float sidelimit = 9f;
+	/// <summary>
+	/// Vertical speeds strictly between 0 and minspeedy (either sign) are replaced by boostspeedy
+	/// with the same sign. Keep boostspeedy at or above minspeedy, or the speed stays in the band.
+	/// </summary>
+	public float minspeedy = 2f;
+	public float boostspeedy = 3.1f;
+	/// <summary>
+	/// Upward speed is capped at this value.
+	/// </summary>
+	public float maxspeedy = 10f;
+	/// <summary>
+	/// The object is destroyed once it falls below this height.
+	/// </summary>
+	public float falllimit = -6f;
 	 BypassAudioSource by1;
 	 BypassAudioSource by2;
 	 BypassAudioSource by3;
@@ -111,59 +135,59 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// In endless mode the object leaves one side and reappears on the other: x = 9.2 becomes
-		// -9, with y and z kept.
+		// In endless mode the object leaves one side and reappears on the other: with the default
+		// sidelimit of 9, x = 9.2 becomes -9, with y and z kept.
 		if (endless) {
-			if (this.gameObject.transform.position.x > 9){
-				this.gameObject.transform.position = new Vector3(-9,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
+			if (this.gameObject.transform.position.x > sidelimit){
+				this.gameObject.transform.position = new Vector3(-sidelimit,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
 			}
 			
-			if (this.gameObject.transform.position.x < -9){
-				this.gameObject.transform.position = new Vector3(9,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
+			if (this.gameObject.transform.position.x < -sidelimit){
+				this.gameObject.transform.position = new Vector3(sidelimit,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
 			}
 		}
 		
 		
-		if (hitnum >=10) {
+		if (maxhits > 0 && hitnum >= maxhits) {
 			Destroy(this.gameObject);	
 		}
-		// A vertical speed between 0 and 2 is raised to 3.1, and one between -2 and 0 is lowered
-		// to -3.1, so the object never drifts almost flat; exactly 0 is left alone. Example: 1.5
-		// becomes 3.1.
-		if (this.GetComponent<Rigidbody2D>().velocity.y < 2) {
+		// A vertical speed between 0 and minspeedy is raised to boostspeedy, and one between
+		// -minspeedy and 0 is lowered to -boostspeedy, so the object never drifts almost flat;
+		// exactly 0 is left alone. Example with the defaults 2 and 3.1: 1.5 becomes 3.1.
+		if (this.GetComponent<Rigidbody2D>().velocity.y < minspeedy) {
 
 			if (this.GetComponent<Rigidbody2D>().velocity.y >0) {
-				this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,3.1f);
+				this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,boostspeedy);
 			}
 		}
 		if (this.GetComponent<Rigidbody2D>().velocity.y < 0) {
 
-			if (this.GetComponent<Rigidbody2D>().velocity.y >-2) {
-				this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,-3.1f);
+			if (this.GetComponent<Rigidbody2D>().velocity.y >-minspeedy) {
+				this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,-boostspeedy);
 			}
 		}
 
-		// Upward speed is capped at 10.
-		if (this.GetComponent<Rigidbody2D>().velocity.y >10) {
-			this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,10f);
+		// Upward speed is capped at maxspeedy (10 by default).
+		if (this.GetComponent<Rigidbody2D>().velocity.y >maxspeedy) {
+			this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,maxspeedy);
 		}
 
-		if (this.transform.position.y <-6) {
+		if (this.transform.position.y <falllimit) {
 			Destroy(this.gameObject);	
 		}
-		// Beyond x = ±9 with almost no sideways speed (between -0.5 and 0.5), the object gets 1
-		// unit per second back toward the centre so it cannot stall at a wall. In endless mode the
-		// wrap above has already moved it inside, so this only acts otherwise.
+		// Beyond x = ±sidelimit (9 by default) with almost no sideways speed (between -0.5 and 0.5),
+		// the object gets 1 unit per second back toward the centre so it cannot stall at a wall. In
+		// endless mode the wrap above has already moved it inside, so this only acts otherwise.
 		if (this.GetComponent<Rigidbody2D>().velocity.x > -0.5) {
 			if (this.GetComponent<Rigidbody2D>().velocity.x < 0.5) {
-				if (this.gameObject.transform.position.x > 9 ){
+				if (this.gameObject.transform.position.x > sidelimit ){
 					this.GetComponent<Rigidbody2D>().velocity= new Vector2(-1,this.GetComponent<Rigidbody2D>().velocity.y);
 				}
 			}
 		}
 		if (this.GetComponent<Rigidbody2D>().velocity.x > -0.5) {
 			if (this.GetComponent<Rigidbody2D>().velocity.x < 0.5) {
-				if (this.gameObject.transform.position.x < -9 ){
+				if (this.gameObject.transform.position.x < -sidelimit ){
 					this.GetComponent<Rigidbody2D>().velocity= new Vector2(1,this.GetComponent<Rigidbody2D>().velocity.y);
 				}
 
